The Pencil takes whatever pencil is saved in the settings without checking it. A hand-edited or damaged file with a zero or NaN width, a minimum width above 100 % or an unknown tip gets applied as-is, and every later stroke is drawn with it. Such a saved pencil should be ignored in favour of the default preset.

On construction, `PencilViewModel` passes `SettingsService.Current.Pencil` straight into `Apply`, falling back to the first preset only when nothing is saved. `Apply` copies all seven values into the observable properties. The stroke engine reads `Options` for every segment, so whatever came from disk becomes the tool's behaviour. The settings are probably deserialized without range checks, so values the UI could never produce are possible. A saved `Size` of 0 shows "0 px" and draws nothing. A `MinPressure` of 1.5 reads "150%", which is a thinnest width larger than the full width. NaN makes every readout and every stroke meaningless. A `Tip` number outside `StrokeCap` unchecks all three of `TipRound`, `TipTaper` and `TipFlat`.

I want to reject such a pencil as a whole rather than clamp each value. Clamping means guessing bounds I cannot justify everywhere. Smoothing, for example, is only described as "higher values smooth more", with no stated ceiling. A half-repaired mix would also rarely match a preset. The constructor already has a fallback for "no saved pencil", so treating an unusable saved pencil the same way reuses that path. I check only what the code itself defines. `Size` is a width in pixels, so it must be finite and above zero. `MinPressure` is a share of the full width, so it must be finite and between 0 and 1. `Smoothing` has 0 as its floor, so it must be finite and not negative. `Tip` must be a defined `StrokeCap`. The check goes through a `PencilOptions?` pattern, so it works whether the type is a record class or a struct.

Loading still uses `save: false`. A rejected pencil therefore stays in the file until the user changes something, and the next edit overwrites it. I think that is right, because loading should not write. The constructor comment about the fallback needs to mention the new case.

For tests: saved `Size` 0 gives the first preset's options and its item marked selected. A `MinPressure` of exactly 1 or a `Smoothing` of exactly 0 is kept. NaN in any double, or a `Tip` cast from an undefined number, falls back to the first preset. A valid saved pencil loads unchanged.

@@ -92,9 +92,9 @@
     {
         Presets = PencilPresets.All.Select((_, i) => new PresetItem(i, Pick)).ToList();
 
-        // Loading is not an edit, so nothing is written back. With no saved pencil, the first
-        // preset is used.
-        Apply(SettingsService.Current.Pencil ?? PencilPresets.All[0].Options, save: false);
+        // Loading is not an edit, so nothing is written back. With no saved pencil, or one whose
+        // values cannot be drawn with, the first preset is used.
+        Apply(Usable(SettingsService.Current.Pencil) ?? PencilPresets.All[0].Options, save: false);
 
         Loc.Instance.LanguageChanged += () =>
         {
@@ -197,6 +197,20 @@
 
     // ---- in and out ------------------------------------------------------
 
+    /// <summary>
+    /// The saved pencil, if every value in it is one the stroke engine can draw with.
+    /// </summary>
+    private static PencilOptions? Usable(PencilOptions? saved)
+    {
+        // The settings file is read as it was written, so a width of zero, a NaN or a tip outside
+        // StrokeCap is possible. Any of them counts as no saved pencil at all.
+        if (saved is not { } o) return null;
+        if (!double.IsFinite(o.Size) || o.Size <= 0) return null;
+        if (!double.IsFinite(o.MinPressure) || o.MinPressure < 0 || o.MinPressure > 1) return null;
+        if (!double.IsFinite(o.Smoothing) || o.Smoothing < 0) return null;
+        return Enum.IsDefined(o.Tip) ? o : null;
+    }
+
     private void Apply(PencilOptions options, bool save)
     {
         _syncing = true;
